Every player hit works the same way: a defender's Defense is subtracted from the attacker's Attack, and a defender whose Defense is at least the Attack takes nothing at all. Monster hits halve that same difference. The file already has a softer ratio-based damage calculation, but nothing uses it. Designers want each attack site to be able to choose that ratio formula, for both single-target and area player attacks and for monster hits. A strong defense should then soften a hit instead of cancelling it. Existing calls must keep today's subtractive behaviour by default.

Today the defense rule is written out twice for the player and once more for monsters. The single-target PlayerAttack computes `attacker.GetImpactData().Attack - target.GetImpactData().Defense`. ExcutePlayerHitTarget, which the area PlayerAttack delegates to, computes the same subtraction inline. MonsterHitPlayer subtracts and then halves with `damageHp /= 2`. In all three, a result of zero or less means no damage. For the player it also means a tooltip. So the only outcomes for a well-armoured target are the full difference or nothing.

At the bottom of the class sits the private CalcDamageHP(int attack, int defense). It returns attack squared over attack plus defense, treats negative defense as zero and returns 0 for non-positive attack. Nothing calls it. Its comment already describes the ratio behaviour I want to expose: 10 against 10 gives 5 instead of 0. The gap is simply that no caller can reach this formula.

I'll add a public nested enum, DamageFormula, with two members, Subtract and Ratio. Callers have to name it, so it is public and sits inside AIUtility next to the methods that take it. An enum reads better than a bool at call sites such as a bullet or an animation event. It also leaves room for a third formula later without another signature change.

Each of the three public entry points gets a trailing optional parameter, `DamageFormula formula = DamageFormula.Subtract`. The area overload already ends with optional forceType and force, so formula goes after them. The private ExcutePlayerHitTarget gets the same trailing parameter, and the area overload passes it straight through. Because the default is Subtract everywhere, a call that passes only the attacker and target still behaves exactly as now. The same is true of the five-argument area call from the player, and of the monster calls from bullets and animations.

I considered a static switch on AIUtility that selects the formula globally. The class is static and already holds static dictionaries, so that would fit. But it would make the whole game flip at once and would be shared mutable state between unrelated attackers. A per-call choice lets, say, one boss's bullets use Ratio while melee stays subtractive. It also costs nothing for existing callers.

To stop the rule being spelled out three times, I'll add two private helpers beside the speed calculators. One is an overload CalcDamageHP(int attack, int defense, DamageFormula formula). It returns the existing two-argument CalcDamageHP for Ratio and attack minus defense otherwise. The other is CalcPlayerDamageHP(Player, TargetableObject, DamageFormula). It returns the attacker's full Attack when IsIgnoreDefense is true, and otherwise defers to the formula overload with the target's Defense. Keeping ignore-defense inside the player helper matches both player paths, where ignoring defense always means the raw Attack.

The single-target PlayerAttack keeps its branch structure. Its ignore-defense branch currently passes `attacker.GetImpactData().Attack` to ApplyDamage. The helper returns exactly that value in that case, so the branch can pass harmHp instead. Nothing else in that branch changes, and the dead check stays as it is. In the other branch, harmHp now comes from the chosen formula. The `harmHp > 0` test and the tooltip on failure stay as they are. So a dead target whose defense holds still triggers the tooltip, as it does now.

In ExcutePlayerHitTarget the inner block collapses. The old code had two branches that both called `ApplyDamage(attacker, harmHp, forceType, force)`: one unconditionally when ignoring defense, one when harmHp was positive. That becomes a single condition, `attacker.IsIgnoreDefense() || harmHp > 0`, with the tooltip in the else. This keeps one behaviour unchanged: an ignore-defense attacker with zero Attack still calls ApplyDamage with zero, exactly as before. The fallback to ICanAttackedObject for colliders without a living TargetableObject does not change.

MonsterHitPlayer replaces its inline subtraction with the formula overload and keeps the halving after it. Under Ratio the monster hit is therefore half of the ratio result. That keeps monsters systematically weaker than the player's equivalent hit, which is what the halving expresses today. The null guard, the `damageHp > 0` test and the dead check stay where they are.

Some worked values. A player with Attack 30 against Defense 12 deals 18 under Subtract, as now. Under Ratio it deals 900 / 42 = 21, using integer division. With Attack 10 against Defense 10, Subtract gives 0, so there is no damage and the tooltip shows. Ratio gives 100 / 20 = 5, so the hit lands. For a monster with Attack 15 against Defense 6, Subtract gives 9 / 2 = 4, unchanged. Ratio gives 225 / 21 = 10, halved to 5. Attack 10 against Defense 10 gives a monster hit of 0 today, and 5 / 2 = 2 under Ratio.

Ratio can still yield zero, so the tooltip remains meaningful there. Attack 1 against Defense 5 gives 1 / 6 = 0, which fails the positive check and shows the same message. The tooltip text claims the defense exceeds the attack. Under Ratio it only appears when defense is far larger than attack, so the message still fits and I leave it alone. Ratio has no division-by-zero risk, because it returns early for attack at or below zero and clamps defense to zero. The existing comment notes that attack*attack only fits in int up to 46340. Attack values anywhere near that would already be odd, so I inherit that limit rather than widen the arithmetic.

There is no overload ambiguity. The single-target PlayerAttack takes a TargetableObject as its second argument and the area one takes a float. A call such as PlayerAttack(player, monster) can only bind to the first. The area call with distance, radius, force type and zero force binds to the second with formula defaulted.

Several comments have to follow the code. The file header says each target goes through "the same defense check" and that monsters use half the "defense difference"; it should say the check subtracts by default or can use the ratio formula. The PlayerAttack summary should state that the damage follows formula and give both example figures. The MonsterHitPlayer summary talks only of the defense difference and needs the Ratio example too. The area overload's inline comment should mention that the formula is passed along. The ExcutePlayerHitTarget summary still holds, since it refers to the PlayerAttack rule.

Tests should pin the defaults first. Existing relation assertions and the attack calls with two arguments must keep their current damage. Then they should check the new path: a Ratio player attack at 30 against 12 deals 21, and at 10 against 10 deals 5 with no tooltip. A Ratio monster hit at 15 against 6 deals 5. An ignore-defense attacker deals its full Attack under either formula.

@@ -3,8 +3,9 @@
  * relations come from a fixed table of unordered camp pairs built in the static constructor.
  * GetRelation reads that table, and GetCamps caches every camp that matches a given camp and
  * relation. Player attacks either take one explicit target or gather colliders in a sphere ahead
- * of the player, and each target goes through the same defense check. Monster hits use half the
- * defense difference. The remaining helpers spawn a hit effect, fire an event, or scale a raw
+ * of the player, and each target goes through the same defense check. That check subtracts
+ * Defense from Attack by default, or can use the ratio formula of CalcDamageHP instead. Monster
+ * hits use half the reduced damage. The remaining helpers spawn a hit effect, fire an event, or scale a raw
  * speed into movement, animation, rotation and acceleration figures.
  */
 using System.Collections.Generic;
@@ -153,18 +154,31 @@
 
 
         /// <summary>
+        /// How the defense of the target reduces an attack. Subtract takes Defense off Attack and is
+        /// the default everywhere. Ratio uses attack squared over attack plus defense, so a strong
+        /// defense softens a hit instead of cancelling it.
+        /// </summary>
+        public enum DamageFormula
+        {
+            Subtract,
+            Ratio,
+        }
+
+        /// <summary>
         /// Single-target hit. If the attacker ignores defense, the target takes its full Attack;
-        /// otherwise it takes Attack minus Defense, so 30 against 12 deals 18. A difference of zero
-        /// or less deals nothing and shows the attacker a tooltip.
-        /// </summary>
-        public static void PlayerAttack(Player attacker, TargetableObject target)
-        {
-            var harmHp = attacker.GetImpactData().Attack - target.GetImpactData().Defense;
+        /// otherwise the damage follows formula. Under Subtract, the default, it takes Attack minus
+        /// Defense, so 30 against 12 deals 18; under Ratio the same hit deals 900 / 42 = 21. A result
+        /// of zero or less deals nothing and shows the attacker a tooltip.
+        /// </summary>
+        public static void PlayerAttack(Player attacker, TargetableObject target,
+            DamageFormula formula = DamageFormula.Subtract)
+        {
+            var harmHp = CalcPlayerDamageHP(attacker, target, formula);
             if (attacker.IsIgnoreDefense())
             {
                 if (!target.IsDead)
                 {
-                    target.ApplyDamage(attacker, attacker.GetImpactData().Attack, DamageForceType.None);
+                    target.ApplyDamage(attacker, harmHp, DamageForceType.None);
                 }
             }
             else
@@ -186,20 +200,23 @@
         /// 攻击(自动计算伤害)
         /// </summary>
         public static void PlayerAttack(Player attacker, float distance, float attackedRadius,
-            DamageForceType forceType = DamageForceType.None, float force = 0)
+            DamageForceType forceType = DamageForceType.None, float force = 0,
+            DamageFormula formula = DamageFormula.Subtract)
         {
             // Area variant: collects the colliders in range and runs each through the same defense
-            // rule, passing along the optional force type and force.
+            // rule and formula, passing along the optional force type and force.
             var sphereBox = GetPlayerHitTargets(attacker, distance, attackedRadius);
-            ExcutePlayerHitTarget(attacker, sphereBox, forceType, force);
-        }
-
-        /// <summary>
-        /// Nothing happens if either argument is null. The defense difference is halved with
-        /// integer division: Attack 15 and Defense 6 give 9 / 2 = 4, while a difference of 1
-        /// becomes 0 and deals no damage.
-        /// </summary>
-        public static void MonsterHitPlayer(TargetableObject attackerEntity, TargetableObject other)
+            ExcutePlayerHitTarget(attacker, sphereBox, forceType, force, formula);
+        }
+
+        /// <summary>
+        /// Nothing happens if either argument is null. The reduced damage is halved with integer
+        /// division. Under Subtract, the default, Attack 15 and Defense 6 give 9 / 2 = 4, while a
+        /// difference of 1 becomes 0 and deals no damage; under Ratio the same hit gives
+        /// 225 / 21 = 10, halved to 5.
+        /// </summary>
+        public static void MonsterHitPlayer(TargetableObject attackerEntity, TargetableObject other,
+            DamageFormula formula = DamageFormula.Subtract)
         {
             if (attackerEntity == null || other == null)
             {
@@ -208,7 +225,7 @@
 
             ImpactData attackImpactData = attackerEntity.GetImpactData();
             ImpactData defenseImpactData = other.GetImpactData();
-            int damageHp = attackImpactData.Attack - defenseImpactData.Defense;
+            int damageHp = CalcDamageHP(attackImpactData.Attack, defenseImpactData.Defense, formula);
             damageHp /= 2;
             if (damageHp > 0 && !other.IsDead)
             {
@@ -234,7 +251,8 @@
         /// ICanAttackedObject in its children along with the attacker's transform.
         /// </summary>
         private static void ExcutePlayerHitTarget(Player attacker, Collider[] targets,
-            DamageForceType forceType = DamageForceType.None, float force = 0)
+            DamageForceType forceType = DamageForceType.None, float force = 0,
+            DamageFormula formula = DamageFormula.Subtract)
         {
             if (targets.Length == 0)
             {
@@ -247,23 +265,14 @@
                 var target = targets[i].GetComponent<TargetableObject>();
                 if (target != null && !target.IsDead)
                 {
-                    int harmHp;
-                    if (attacker.IsIgnoreDefense())
+                    int harmHp = CalcPlayerDamageHP(attacker, target, formula);
+                    if (attacker.IsIgnoreDefense() || harmHp > 0)
                     {
-                        harmHp = attacker.GetImpactData().Attack;
                         target.ApplyDamage(attacker, harmHp, forceType, force);
                     }
                     else
                     {
-                        harmHp = attacker.GetImpactData().Attack - target.GetImpactData().Defense;
-                        if (harmHp > 0)
-                        {
-                            target.ApplyDamage(attacker, harmHp, forceType, force);
-                        }
-                        else
-                        {
-                            UiToolTipUtility.ShowTooltip(attacker, "攻击目标防御大于我方攻击,无法破防~(提示：获取相应道具可以破防~)");
-                        }
+                        UiToolTipUtility.ShowTooltip(attacker, "攻击目标防御大于我方攻击,无法破防~(提示：获取相应道具可以破防~)");
                     }
                 }
                 else
@@ -322,6 +331,35 @@
         }
 
         /// <summary>
+        /// Damage the player deals to target before the zero check. An attacker that ignores
+        /// defense deals its full Attack whatever the formula.
+        /// </summary>
+        private static int CalcPlayerDamageHP(Player attacker, TargetableObject target, DamageFormula formula)
+        {
+            int attack = attacker.GetImpactData().Attack;
+            if (attacker.IsIgnoreDefense())
+            {
+                return attack;
+            }
+
+            return CalcDamageHP(attack, target.GetImpactData().Defense, formula);
+        }
+
+        /// <summary>
+        /// Applies formula to attack and defense. Subtract may give zero or less, which callers
+        /// treat as no damage; Ratio never goes below zero.
+        /// </summary>
+        private static int CalcDamageHP(int attack, int defense, DamageFormula formula)
+        {
+            if (formula == DamageFormula.Ratio)
+            {
+                return CalcDamageHP(attack, defense);
+            }
+
+            return attack - defense;
+        }
+
+        /// <summary>
         /// 计算伤害值
         /// </summary>
         private static int CalcDamageHP(int attack, int defense)
